The dispatcher-facing preview manager accepts content changes only as one contiguous block of rows, a start index plus a count. When an operation changes rows that are not next to each other, the caller must either report one wide block that includes untouched rows, or work out the separate blocks itself. Let callers report the changed rows of a document by their indexes, in any order and with repeats allowed, so that external preview tools are told about exactly those rows in as few updates as possible. Existing range-based calls and existing implementations of the interface must keep working unchanged.

The dispatcher-facing contract has one way to say that content changed: `UpdateContentInPreviewTools(Guid documentGuid, int startIndex, int length)`. Its summary says that the range is a start plus a count, so 10 and 5 cover indexes 10 to 14. That suits an edit to one row or to a solid block of rows. It has no form for a set of rows with gaps between them.

Take an operation that changes rows 3, 4 and 120 of a document. Under the present contract the caller has three choices. It can pass 3 and 118, which covers the first and last changed row but also declares the 115 rows from 5 to 119 changed. It can make three calls of length 1, although rows 3 and 4 fit in one range. Or it can sort and group the indexes itself, which every caller with this need would have to repeat.

The wide range is correct but wasteful, because the manager probably reads each row in the range from the data source and passes the affected parts on to the connected tools. The grouping is easy to get slightly wrong, since the third argument is a count and not an end index. It makes sense to do it once, next to the contract that defines the convention.

The obvious move would be a second member on `IPreviewToolManagerForDispatcher`. However, `PreviewToolManager` implements this interface, and it implements at least some of the members explicitly, so a new member would stop it from compiling until it gained a body. A default interface method would avoid that, but it needs a language version and a runtime that I can't assume for this project. An extension method on the interface gives callers the same syntax and leaves every implementer alone.

I give the extension method the same name as the interface member, `UpdateContentInPreviewTools`, but with the parameters `documentGuid` and `rowIndexes`. The interface member needs three arguments, so a call with two can't bind to it, and the compiler falls through to the extension. A call with three arguments still binds to the interface member, because applicable instance members win over extensions. Existing range calls therefore keep their meaning. Code in another namespace needs a using directive for the `ExternalPreview` namespace to see the new overload.

The grouping itself goes into a small public struct, `PreviewRowRange`, with `StartIndex` and `Length` and a static `FromRowIndexes`. I considered returning tuples of two ints, but then start and count would be told apart only by position, which is a poor fit for a convention that already needs an example in its summary. Keeping the grouping separate from the sending also means that it can be tested without a manager. I use readonly fields with plain getters, so the struct is immutable and needs no recent language feature.

`FromRowIndexes` removes duplicates and sorts, then walks the indexes once with a current `start` and `count`. An index equal to `start + count` extends the current range; any other index closes that range and begins a new one of length 1. For 3, 4 and 120 it returns 3 plus 2 and 120 plus 1, so the manager gets two calls and the untouched rows stay out of both. For 7, 3, 4 and 3, the repeated 3 disappears and the result is 3 plus 2 and 7 plus 1. Sorting and `Distinct` come from `System.Linq`, which needs an import.

I also thought about bridging small gaps, so that rows 3 and 5 would go out as one range of three. That would trade fewer calls for reporting an unchanged row, and the right threshold depends on what one update costs in the manager, which I haven't measured. The simple rule, the fewest ranges that cover exactly the given rows, is predictable and can be stated in one sentence.

An empty set of indexes yields no ranges, so the manager is not called at all. That is the right meaning for "nothing changed", and it avoids passing a length of 0, whose handling would still have to be checked. I don't filter negative indexes or indexes beyond the end of the document. They reach the manager inside a range, just as they would if a caller passed such a range directly today, and the overload has only the document Guid, so it has no row count to compare them with.

The method builds the complete list of ranges before it makes the first call. If the caller's sequence throws while it is being enumerated, no tool has received a partial update. It also means that the caller's collection is no longer being read once the manager starts its work, so a change to that collection during a call can't disturb the loop. The updates go out in ascending row order, whatever order the caller used.

The comments need to follow. The file header describes content-range updates as the only form, so it should mention scattered row indexes and say what `PreviewRowRange` is for. The summary on the three-argument method should point to the extension class, because someone who reads the interface would not otherwise learn that the other form exists.

Tests should pin down the grouping first: an empty input gives no ranges, a single index gives a length of 1, a solid run such as 10 to 14 gives 10 plus 5, and 7, 3, 4, 3 gives the two ranges above. A second test should use a fake `IPreviewToolManagerForDispatcher` that records its calls, and check that 3, 4 and 120 produce exactly (3, 2) and (120, 1) with the same document Guid. It should also check that an empty set records nothing. The fake has to implement only the existing members, which itself confirms that the contract for implementers hasn't grown.

@@ -1,14 +1,17 @@
 /*
  * Defines the contracts that link open documents with external preview tools. The application side
  * gives the dispatcher-facing manager a GUI context, a data source for each opened document,
- * content-range updates, highlight changes and close notices, all keyed by document Guid. Protocol
+ * content updates by row range or by scattered row indexes, highlight changes and close notices,
+ * all keyed by document Guid. Protocol
  * wrappers call the wrapper-facing manager to register, connect, request content or preview part
  * id updates and disconnect, keyed by preview tool Guid. The internal ForOperationExecuter
  * interfaces give enqueue methods on the manager and push methods on the wrappers. Settings keep
- * the registered tools, and a flags enum encodes interpreted formatting.
+ * the registered tools, and a flags enum encodes interpreted formatting. PreviewRowRange groups
+ * scattered row indexes into the start plus count ranges that content updates use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -21,6 +24,58 @@
         PlainWithInterpretedFormatting
     }
 
+    /// <summary>
+    /// A run of neighbouring rows, given as start plus count like the arguments of
+    /// IPreviewToolManagerForDispatcher.UpdateContentInPreviewTools.
+    /// </summary>
+    public struct PreviewRowRange
+    {
+        private readonly int startIndex;
+        private readonly int length;
+
+        public PreviewRowRange(int startIndex, int length)
+        {
+            this.startIndex = startIndex;
+            this.length = length;
+        }
+
+        public int StartIndex { get { return startIndex; } }
+
+        public int Length { get { return length; } }
+
+        /// <summary>
+        /// Groups the indexes into the fewest ranges that cover exactly these rows, in ascending
+        /// order. The indexes can come in any order and can repeat; for example, 7, 3, 4 and 3
+        /// give the ranges 3 plus 2 and 7 plus 1.
+        /// </summary>
+        public static List<PreviewRowRange> FromRowIndexes(IEnumerable<int> rowIndexes)
+        {
+            var ranges = new List<PreviewRowRange>();
+            int start = 0;
+            int count = 0;
+
+            foreach (int rowIndex in rowIndexes.Distinct().OrderBy(i => i))
+            {
+                if (count > 0 && rowIndex == start + count)
+                {
+                    count++;
+                    continue;
+                }
+
+                if (count > 0)
+                    ranges.Add(new PreviewRowRange(start, count));
+
+                start = rowIndex;
+                count = 1;
+            }
+
+            if (count > 0)
+                ranges.Add(new PreviewRowRange(start, count));
+
+            return ranges;
+        }
+    }
+
     public interface IExternalPreviewDataSource
     {
         Guid DocumentGuid { get; }
@@ -65,13 +120,27 @@
 
         /// <summary>
         /// startIndex and length give a range as start plus count; for example, 10 and 5 cover
-        /// indexes 10 to 14.
+        /// indexes 10 to 14. Rows that are not next to each other can be given by index through
+        /// the overload in PreviewToolManagerForDispatcherExtensions.
         /// </summary>
         void UpdateContentInPreviewTools(Guid documentGuid, int startIndex, int length);
 
         void ChangeHighlightInPreviewTools(Guid documentGuid, int activeRowIndex);
 
         void OnDocumentClosed(Guid documentGuid);
+    }
+
+    public static class PreviewToolManagerForDispatcherExtensions
+    {
+        /// <summary>
+        /// Reports exactly the given rows as changed, with one range update for each run of
+        /// neighbouring rows. An empty rowIndexes sends no update.
+        /// </summary>
+        public static void UpdateContentInPreviewTools(this IPreviewToolManagerForDispatcher previewToolManager, Guid documentGuid, IEnumerable<int> rowIndexes)
+        {
+            foreach (PreviewRowRange range in PreviewRowRange.FromRowIndexes(rowIndexes))
+                previewToolManager.UpdateContentInPreviewTools(documentGuid, range.StartIndex, range.Length);
+        }
     }
 
     internal interface IPreviewToolManagerForOperationExecuter
